A venue can sum itself up in one line: how many courses it hosts and its weather mix. Courses, sections, obstacles and other paths cannot. Each offers only a blurb that is the same for every entry, so a designer has to read field by field to learn how long a course is, what a section holds, or who takes another path. Give each of these four kinds a short summary of its own, drawn from its current values and leaving out whatever it lacks. Venue summaries must keep their present wording.

The venues set carries a Describe hook that turns one entry into a sentence, with its course count and its weather shares. The courses, sections, obstacles and other-paths sets have nothing like it: in each of them the Blurb runs straight into Fields. A Blurb is fixed text about the kind of thing, so it says the same for a flat 200 m run as for a banked hairpin. That is the gap, and the hook to fill it is already in use here.

I fill in that hook for the four sets rather than adding a read-only field to each. A computed field would join the set's Fields, and the course detail panel builds its editors from those lists, so an extra row would turn up among the things a designer can change. Describe sits beside the fields and leaves those editors alone. Whatever displays a venue's description probably handles any set that has one, but whether the course screens ask for it still has to be checked.

For a course, the useful facts are its length, its number of sections, its obstacles and its weather. The length is the sum of the section lengths, which is the main path only; an alternate path has its own length, and adding it would overstate what any racer covers. Obstacles are mentioned only when there are some, and both counts take a singular or a plural, as the venue sentence already does for courses.

Take a course with sections of 400, 200 and 300 m, one obstacle and no weather of its own. Today it has only the shared blurb about a run of sections from the gate to the final straight. With the hook it reads "900 m over 3 sections, 1 obstacle. Weather: the default odds." With odds of clear 70, rain 20 and sun 10, the ending becomes "Weather: clear 70%, rain 20%, sun 10%."

That weather wording is exactly what the venue description computes inline now: sum the integer weights, show each as a rounded share, and fall back to "the default odds" when the total is 0. Courses need the same text, and a second copy would drift the first time somebody adjusts the rounding. So I move the calculation into a helper, WeatherMix, and let both sets call it. The arithmetic, the format and the fallback are carried over unchanged, so a venue reads as it does today, including 33% three times for weights of 1, 1 and 1.

A section has more optional parts, so I collect phrases in a list and join them with commas. What racers do comes first, then the bend, downhill, a terrain, the obstacle and another path, each only if present. A value of "none" or an empty string for the terrain counts as absent. The obstacle phrase gives its distance into the section, since that is the number a designer has to respect when shortening the section.

For the bend I keep the number instead of inventing adjectives. The sign gives the side, positive for left and negative for right, and the magnitude is the same figure the designer types. A 250 m running section with bend -3 and banked set reads "250 m: running, banked bend 3 right." The word banked hangs on the bend phrase, so a stray banked flag on a straight section adds nothing, which fits a setting that means nothing without a bend.

Kinds are stored as keys such as "swim" and "focus", which make poor prose, so a small helper named Going turns them into words. Sections and other paths share it, because a path's kind uses the same keys for running, swimming, flying and climbing. Hazards need a little more care: "tallGrass" and "toxicMarsh" are camel-cased and get spelled out, while sand, ice, mud and embers read well as they are. A hazard section whose hazard is missing says "running through a hazard" rather than "running through none". An unknown kind falls through as its raw key, which at least shows what is in the file.

An obstacle's sentence says what it is, how far into its section it stands and how long that section is. It adds "across all lanes" only when no lanes are set. When lanes are set I say nothing about them: how a range is stored is not something I want this text to depend on, and the lanes can be read from their own field. Regrowth is worded as conditional, because the number of seconds matters only with that option on; zero gives "Once cleared it stays cleared."

For another path, the interesting part is who takes it. RequiresHints already holds a full sentence for each requirement on offer, so I reuse it rather than write a second phrasing. A 180 m path with kind "fly" and requires "fly:B" gives "180 m: flying. Racers with a Fly grade of B or better take it." A requirement outside that map, perhaps typed into a file by hand, falls back to naming the raw key, so a lookup miss cannot throw while a screen is being drawn.

The lambdas refer to their own sets, for instance Sections when testing for another path. That is safe in a static initialiser because the body runs only when something asks for a description, by which time the set exists. The section and obstacle hooks take the section through PlaceOf and the course hook goes through TrackOf. For other paths I read only the entry's own values, so nothing there rests on the type of its context. The course hook does assume that a course entry keeps its weather under Values as a venue does; that is probably so, and a test on a course with its own odds would settle it.

Tests should first pin the venue sentence for a venue with courses and for one without, to show that sharing the weather text changes nothing. After that I would cover a course with and without its own odds, a section with every optional part and one with none, bends of both signs, an obstacle with zero and non-zero regrowth, and another path with a known and an unknown requirement. Nothing is written to the workspace by any of this, so stored files and existing field rules are unaffected.

@@ -69,6 +69,16 @@
             "Each course is a run of sections from the gate to the final straight. Its venue places it "
             + "in a region; the track plan lists it there with its distance and type, and the track check "
             + "races it.",
+        // How far its main path runs, over how many sections and obstacles, and its weather odds.
+        Describe = (ws, e) =>
+        {
+            var segments = TrackOf(e).Course.Segments;
+            var metres = segments.Sum(s => s.Length);
+            int obstacles = segments.Count(s => s.Obstacle is not null);
+            return $"{metres} m over {segments.Length} section{(segments.Length == 1 ? "" : "s")}" +
+                   (obstacles > 0 ? $", {obstacles} obstacle{(obstacles == 1 ? "" : "s")}" : "") +
+                   $". Weather: {WeatherMix(e.Values["weather"])}.";
+        },
         Fields =
         [
             new RuleField("key", "Key", FieldKind.Key,
@@ -195,6 +205,22 @@
         },
         Remove = CourseBook.DeleteSection,
         Blurb = "A stretch of the course: running, swimming, flying, climbing, a hazard, " + "a berry tree, a puzzle stop or the final straight.",
+        // Its length and what is on it, leaving out whatever the section does not have.
+        Describe = (ws, e) =>
+        {
+            var segment = PlaceOf(e).Segment;
+            var parts = new List<string> { Going(Str(e.Get("kind")), Str(e.Get("hazard"))) };
+            int bend = Int(e.Get("bend"));
+            if (bend != 0)
+                parts.Add((Bool(e.Get("banked")) ? "banked " : "") +
+                          $"bend {Math.Abs(bend)} {(bend > 0 ? "left" : "right")}");
+            if (Bool(e.Get("downhill"))) parts.Add("downhill");
+            var terrain = Str(e.Get("terrain"));
+            if (terrain is not ("" or "none")) parts.Add($"{terrain} terrain");
+            if (segment.Obstacle is { } obstacle) parts.Add($"an obstacle {obstacle.At} m in");
+            if (e.Has(Sections.Field("fork"))) parts.Add("another path");
+            return $"{segment.Length} m: {string.Join(", ", parts)}.";
+        },
         Fields =
         [
             new RuleField("kind", "Kind", FieldKind.Choice,
@@ -347,6 +373,15 @@
         Remove = CourseBook.RemoveObstacle,
         Blurb = "A field-move obstacle across part of the track (with field obstacles on): racers that " +
             "know the move clear it, the rest bash through or steer round.",
+        // What it is, where it stands, and whether it comes back once cleared.
+        Describe = (ws, e) =>
+        {
+            int regrow = Int(e.Get("regrow"));
+            return $"A {Str(e.Get("kind"))} {Int(e.Get("at"))} m into a {PlaceOf(e).Segment.Length} m section" +
+                   (e.Has(Obstacles.Field("lanes")) ? ". " : ", across all lanes. ") +
+                   (regrow > 0 ? $"With regrowth on it is back {regrow} s after it is cleared."
+                       : "Once cleared it stays cleared.");
+        },
         Fields =
         [
             new RuleField("kind", "Kind", FieldKind.Choice,
@@ -419,6 +454,13 @@
         Remove = CourseBook.RemoveFork,
         Blurb = "A second way past a section for the racers it suits: a glide over the water for "
             + "good fliers, a drift through the walls for ghosts.",
+        // Its length, what racers do on it, and who takes it.
+        Describe = (ws, e) =>
+        {
+            var requires = Str(e.Get("requires"));
+            var who = RequiresHints.TryGetValue(requires, out var hint) ? hint : $"Racers who fit {requires} take it.";
+            return $"{Int(e.Get("length"))} m: {Going(Str(e.Get("kind")))}. {who}";
+        },
         Fields =
         [
             new RuleField("kind", "Kind", FieldKind.Choice,
@@ -502,17 +544,7 @@
         {
             // Courses count as at this venue when their track's Venue equals the venue key.
             var courses = CourseBook.All(ws).Where(t => t.Venue == e.Key).ToList();
-            // A missing or non-object weather value gives null here, which the next line turns
-            // into a total of 0.
-            var odds = e.Values["weather"] as JsonObject;
-            // Weights that are not integers count as 0 through Int.
-            int total = odds is not null ? odds.Sum(kv => CourseSets.Int(kv.Value)) : 0;
-            // Each weight is shown as its share of the total, rounded to a whole percent: clear
-            // 70, rain 20, sun 10 gives "clear 70%, rain 20%, sun 10%", and 1, 1, 1 gives 33%
-            // each; with a total of 0 no division happens and the default odds are named.
-            var mix = total > 0
-                ? string.Join(", ", odds.Select(kv => $"{kv.Key} {100.0 * CourseSets.Int(kv.Value) / total:0}%"))
-                : "the default odds";
+            var mix = WeatherMix(e.Values["weather"]);
             // One course reads "1 course (Name)"; two or more take the plural and list every name.
             return courses.Count > 0
                 ? $"{courses.Count} course{(courses.Count == 1 ? "" : "s")} " +
@@ -641,6 +673,39 @@
     /// Any kind other than swim, fly and climb counts as grounded, including "" and unknown kinds.
     /// </summary>
     static bool Grounded(string kind) => kind is not ("swim" or "fly" or "climb");
+
+    /// <summary>
+    /// What racers do on a section or other path, in words; an unknown kind shows as its key.
+    /// </summary>
+    static string Going(string kind, string hazard = "") => kind switch
+    {
+        "run" => "running",
+        "swim" => "swimming",
+        "fly" => "flying",
+        "climb" => "climbing",
+        "hazard" when hazard is "" or "none" => "running through a hazard",
+        "hazard" when hazard == "tallGrass" => "running through tall grass",
+        "hazard" when hazard == "toxicMarsh" => "running through toxic marsh",
+        "hazard" => $"running through {hazard}",
+        "berry" => "a berry tree",
+        "focus" => "a puzzle stop",
+        "final" => "the final straight",
+        _ => kind,
+    };
+
+    /// <summary>
+    /// Each weight as its share of the total in whole percents ("clear 70%, rain 20%, sun 10%"),
+    /// or "the default odds" when the odds are missing or add up to 0.
+    /// </summary>
+    static string WeatherMix(JsonNode weather)
+    {
+        var odds = weather as JsonObject;
+        // Weights that are not integers count as 0 through Int.
+        int total = odds is not null ? odds.Sum(kv => Int(kv.Value)) : 0;
+        return total > 0
+            ? string.Join(", ", odds.Select(kv => $"{kv.Key} {100.0 * Int(kv.Value) / total:0}%"))
+            : "the default odds";
+    }
 
     /// <summary>Run after a section changes: give a hazard section a hazard and clear the fields its kind no longer uses.</summary>
     static void TidySection(ContentWorkspace ws, string key)
